A bill template can only show what is in the data source the caller hands over. Text that belongs to the document as a whole, such as a heading or a total in words, has to be squeezed into the data table as a repeated column. Callers should be able to supply named values along with the data source when a bill is previewed, previewed modally, printed or opened in the designer. The template should receive them as report parameters without prompting the user, and names it does not know yet should be available in the designer. Existing calls must behave as they do now.

The four ByBill methods take a bill type and a data source and nothing else. ShowPreviewByBill, ShowPreviewDialogByBill and PrintByBill build the template path and pass it on with the data source; ShowDesignerByBill builds the same path and goes to CreateReport itself. So the only channel from calling code into a template is the data source. Anything that describes the whole document instead of a row has to travel as a column, with the same value repeated on each row.

XtraReports already has a concept for this: report parameters, which a label or expression in a layout can refer to by name. The DevExpress.XtraReports.Parameters namespace is imported in this file too, so the types are at hand. What is missing is a way for the caller to supply the values and a step that puts them on the report after its layout has been loaded and before it is shown or printed.

I want this on the bill methods, because that is how the forms work: the prepayment and refund forms, for instance, call PrintByBill and ShowPreviewByBill with a bill type and a data table. Each of the four actions gets an overload with a third argument, a dictionary from name to value. I prefer overloads to an optional argument on the existing methods, because the two-argument signatures and their bodies then stay exactly as they are, and an ordinary call with two arguments still resolves to the method it reaches today. The plain filename variants keep their present shape; a caller who chooses a path by hand is a different case, and widening those as well would double the surface for no visible need.

The new overloads share one private step that builds the bill path, calls CreateReport and then applies the values. That repeats the path format once more, but only once for all four actions, and it leaves the existing methods untouched. Going through CreateReport matters: it keeps the creation of a blank layout when none exists, and it keeps the margins warnings switched off. Applying the values afterwards also means they win over whatever value a saved layout carries for the same parameter.

Two cases need separate handling. If the loaded template already defines a parameter with the given name, I set its value and leave its type alone, since whoever designed the template chose that type. If it does not, I create the parameter, take its type from the value when there is one, and add it to the report. This second case is what makes the designer useful: opening a new bill type there with the values supplied puts those names in the report's parameter collection, so they can be placed on the page without being typed in by hand. A null value for a new name leaves the parameter with its default type.

Every parameter supplied this way is also made invisible. A visible parameter is one the preview asks the user for, and a value that the program has already provided should not lead to a question, least of all when printing directly. Parameters the template defines but the caller does not mention are left as they are, so a template that deliberately asks for something keeps doing so.

Take startup path C:\App, bill type Sale and page A4, so the template is C:\App\Templates\Sale_A4.repx, and suppose it contains a label bound to a parameter called Title. Today ShowPreviewByBill("Sale", table) has no argument through which Title could be set, so the label depends on what is stored in the layout or entered by the user. With the new overload and a dictionary holding Title = "Receipt", the existing parameter gets the value "Receipt" and is hidden. If the dictionary also holds Total = 125.50m and the template has no such parameter, one is added with type decimal and that value.

There is one consequence to be aware of. If someone saves the layout from the designer, the added parameters are probably saved with it, hidden and with the value they had at that moment. A later two-argument call for that bill type would then use the stored value. Callers should therefore supply the values consistently for a template that relies on them. Names are compared exactly, so Title and title are two different parameters. A value whose type does not match the one declared in the template is left to the library, and how it converts still has to be checked.

Tests should pin down that a parameter already in the layout receives the supplied value, keeps its type and becomes invisible; that an unknown name is added with the value's type; that a null value for an unknown name does not fail; and that a parameter the caller leaves out is unchanged. It is also worth checking that the two-argument calls open and print the same template as before.

@@ -4,7 +4,10 @@
  * PrintPage option, then delegate to the plain variants. Every path goes through CreateReport.
  * CreateReport writes a blank layout file when none exists, so the designer can edit the template
  * afterwards.
+ * The ByBill overloads that take named values go through CreateBillReport instead of the plain
+ * variants, and hand the values to the template as report parameters.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.Parameters;
@@ -20,9 +23,21 @@
             ShowPreview(filename, dataSource);
         }
 
+        public static void ShowPreviewByBill(string billtype, object dataSource, IDictionary<string, object> values) {
+            XtraReport report = CreateBillReport(billtype, dataSource, values);
+
+            report.ShowPreview();
+        }
+
         public static void ShowPreviewDialogByBill(string billtype, object dataSource) {
             string filename = string.Format("{0}\\Templates\\{1}_{2}.repx", Application.StartupPath, billtype, AppInfo.SysOptions.PrintPage);
             ShowPreviewDialog(filename, dataSource);
+        }
+
+        public static void ShowPreviewDialogByBill(string billtype, object dataSource, IDictionary<string, object> values) {
+            using (XtraReport report = CreateBillReport(billtype, dataSource, values)) {
+                report.ShowPreviewDialog();
+            }
         }
 
         public static void PrintByBill(string billtype, object dataSource) {
@@ -30,10 +45,22 @@
             Print(filename, dataSource);
         }
 
+        public static void PrintByBill(string billtype, object dataSource, IDictionary<string, object> values) {
+            using (XtraReport report = CreateBillReport(billtype, dataSource, values)) {
+                report.Print();
+            }
+        }
+
         public static void ShowDesignerByBill(string billtype, object dataSource) {
             string filename = string.Format("{0}\\Templates\\{1}_{2}.repx", Application.StartupPath, billtype, AppInfo.SysOptions.PrintPage);
             // Repeats ShowDesigner's steps with the path built for the bill.
             XtraReport report = CreateReport(filename, dataSource);
+
+            report.ShowDesigner();
+        }
+
+        public static void ShowDesignerByBill(string billtype, object dataSource, IDictionary<string, object> values) {
+            XtraReport report = CreateBillReport(billtype, dataSource, values);
 
             report.ShowDesigner();
         }
@@ -86,5 +113,43 @@
 
             return report;
         }
+
+        private static XtraReport CreateBillReport(string billtype, object dataSource, IDictionary<string, object> values) {
+            string filename = string.Format("{0}\\Templates\\{1}_{2}.repx", Application.StartupPath, billtype, AppInfo.SysOptions.PrintPage);
+            XtraReport report = CreateReport(filename, dataSource);
+
+            foreach (KeyValuePair<string, object> item in values) {
+                SetParameter(report, item.Key, item.Value);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// A parameter defined in the template keeps its type. An unknown name is added to the
+        /// report, so the designer can offer it.
+        /// </summary>
+        private static void SetParameter(XtraReport report, string name, object value) {
+            Parameter parameter = null;
+            foreach (Parameter existing in report.Parameters) {
+                if (existing.Name == name) {
+                    parameter = existing;
+                    break;
+                }
+            }
+
+            if (parameter == null) {
+                parameter = new Parameter();
+                parameter.Name = name;
+                if (value != null) {
+                    parameter.Type = value.GetType();
+                }
+                report.Parameters.Add(parameter);
+            }
+
+            parameter.Value = value;
+            // The value is already known, so the preview must not ask the user for it.
+            parameter.Visible = false;
+        }
     }
 }
